The level selection screen is hard-wired to exactly five levels. Each marker name from Level1 to Level5 has its own copy of the same status-to-plane logic, and the first-run seeding lists the five keys by hand. Adding a level therefore means another pasted branch and seed line. There is a second gap: a save that already has level1Status never gets keys for other levels, so those markers show whatever state the scene left them in. The screen should handle a configurable number of levels with the default staying at five. Existing saves should get Locked entries for levels they have no status for yet.

Awake does two jobs. First it seeds progress: when level1Status is missing it writes Current for level 1 and Locked for levels 2 to 5. Then it compares this.gameObject.name with "Level1" through "Level5" in a chain of five branches. Each branch reads the matching levelNStatus key and turns on one of currentPlane, lockedPlane and UnlockedPlane. For Current it also moves rotator onto the marker. The five branches differ only in the digit inside the name and the key. Both the branch chain and the seeding hard-code the count of five.

The practical cost shows when the game grows. A sixth marker named Level6 falls through every branch, so its planes keep their scene defaults. The seeding also never writes level6Status. Even after someone pastes a sixth branch, a player who already has level1Status in their prefs skips the seeding block entirely. That player's level6Status stays missing, GetString returns an empty string, and none of Current, Locked or Cleared matches. The new marker shows no status at all. The same happens today for any of level2Status to level5Status that is missing while level1Status exists, and the current comment admits this.

I want the level count to be a public int levelCount that defaults to 5 and can be set in the inspector. Markers already placed in scenes then behave exactly as before. A serialized field with a default is the natural Unity way to make this adjustable per scene. Deriving the count from the number of markers found at runtime would be a different design: every marker would need to know about its siblings, and the seeding would depend on scene load order. A plain field keeps each marker self-contained, which is how the component works now.

For seeding I keep level1Status as the first-run marker and keep the fresh-save behaviour exactly. When level1Status is missing, level 1 becomes Current and levels 2 to levelCount are written Locked unconditionally, just as the old five lines overwrote them. When level1Status exists, a new else branch walks levels 2 to levelCount and writes Locked only where HasKey is false. Recorded Cleared or Current statuses are never touched. I considered a single loop that fills missing keys in both cases. I decided against it because it would change what happens when level1Status is absent but, say, level3Status is present. Today that case overwrites level3Status with Locked, and I see no reason to change it.

The five branches collapse into one. It parses the level number from the name, reads "level" + level + "Status" once into a local, and runs the same three-way status check, including the rotator move for Current. The planes are set in the same order as before. An unknown status still leaves everything untouched, because there is still no final else.

The parsing has to be exactly as strict as the old string comparisons. I check StartsWith("Level") with an ordinal comparison, so culture rules cannot make the prefix length differ from five characters before Substring(5) runs. Then I use int.TryParse on the rest and require 1 ≤ level ≤ levelCount. TryParse is lenient by default: it would accept "Level03", "Level+3" or "Level 3" as 3, and the old code rejected all of those. So I also require that the name equals "Level" + level, which rebuilds the canonical form. That limits the recognised names to exactly Level1 through LevelN, the same set as today for the default of five. A name like "Level0" or "Level6" with the default count is still ignored, as are "Level", "level1" and names that are not level markers at all.

Take an existing save with level1Status Cleared, level2Status Current and no level3Status key, and a marker named Level3 with the default count. Under the present lines, the HasKey check on level1Status is true, so nothing is seeded. The Level3 branch then gets an empty string, and all three planes stay as the scene left them. Under the new lines, the else branch finds level3Status missing and writes Locked. The marker then turns lockedPlane on and the other two off, and rotator stays on Level2.

Now set levelCount to 6 with a marker named Level6 on a brand new install. Today no branch matches "Level6" and nothing is seeded for it. With the change, first-run seeding writes level1Status Current and level2Status through level6Status Locked. Level6 parses to 6, passes the bounds and the canonical-name check, and shows its locked plane. On a save from before level 6 existed, the else branch fills in level6Status as Locked, giving the same result.

Comments need mending alongside the logic. The header says levels 2 to 5 are seeded and that names outside Level1 to Level5 are ignored. Both now depend on levelCount, and the header should mention that an existing save gets missing later keys filled in. The comment above the seeding block claims that missing keys stay missing, which stops being true. The comment above the name dispatch keeps its Level3 example but now spells out the exact name form that is accepted. The doc comment on the four GameObject references stays accurate, since those fields are used just as before.

Callers spawn markers named Level1 through Level5 and pass a rotator, and with the default count they see identical results. A test should pin down several things. Seeding fills a missing level3Status as Locked while keeping an existing Cleared entry. A fresh install still produces Current for level 1 and Locked for the rest. Raising levelCount makes a Level6 marker pick up its status. Names like "Level05" and "Level6" at the default count leave all three planes untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows one level marker's state on the level selection screen from saved progress. On Awake it
- * seeds first-run progress (level 1 Current, levels 2 to 5 Locked), then reads the status stored
+ * seeds first-run progress (level 1 Current, levels 2 to levelCount Locked), or on an existing
+ * save fills in Locked for any later level that has no status yet. It then reads the status stored
  * for the level whose name matches this GameObject and turns on exactly one of the three planes. A
  * Current level also moves the rotator onto this marker. Any other stored status, or a name
- * outside Level1 to Level5, leaves the planes untouched.
+ * outside Level1 to Level<levelCount>, leaves the planes untouched.
  */
 using UnityEngine;
 
@@ -13,71 +14,48 @@
 	/// checks; rotator is only touched for a Current level.
 	/// </summary>
 	public GameObject lockedPlane,currentPlane,UnlockedPlane,rotator;
+	/// <summary>
+	/// Number of levels on the selection screen. Markers named Level1 up to this number are
+	/// recognised, and their status keys are seeded when missing.
+	/// </summary>
+	public int levelCount = 5;
 	// Use this for initialization
 	void Awake () {
 		// Resets the time scale to normal speed, so anything driven by scaled time runs on this
 		// screen whatever value it held before.
 		Time.timeScale = 1f;
-      // Only level1Status is tested as the first-run marker: if it exists, the other four keys are
-      // left as they are, even if they are missing.
+      // Only level1Status is tested as the first-run marker: on a fresh save level 1 becomes Current
+      // and every later level up to levelCount is written Locked.
       if (!PlayerPrefs.HasKey("level1Status")){
           PlayerPrefs.SetString("level1Status", "Current");
-          PlayerPrefs.SetString("level2Status", "Locked");
-          PlayerPrefs.SetString("level3Status", "Locked");
-          PlayerPrefs.SetString("level4Status", "Locked");
-          PlayerPrefs.SetString("level5Status", "Locked");
+          for (int i = 2; i <= levelCount; i++){
+              PlayerPrefs.SetString("level" + i + "Status", "Locked");
+          }
+      }else{
+          // An existing save keeps its statuses; only levels it has no key for yet, such as ones
+          // added after the save was made, are filled in as Locked.
+          for (int i = 2; i <= levelCount; i++){
+              if (!PlayerPrefs.HasKey("level" + i + "Status")){
+                  PlayerPrefs.SetString("level" + i + "Status", "Locked");
+              }
+          }
       }
       
-      // The GameObject's name picks the key to read; for example, Level3 reads level3Status. Each
-      // branch toggles the planes the same way.
-      if (this.gameObject.name == "Level1"){
-      	if (PlayerPrefs.GetString("level1Status") == "Current"){
+      // The GameObject's name picks the key to read; for example, Level3 reads level3Status. Only
+      // names of the exact form Level1 to Level<levelCount> are recognised, so Level03 is not.
+      string markerName = this.gameObject.name;
+      int level;
+      if (markerName.StartsWith("Level", System.StringComparison.Ordinal)
+          && int.TryParse(markerName.Substring(5), out level)
+          && level >= 1 && level <= levelCount && markerName == "Level" + level){
+      	string status = PlayerPrefs.GetString("level" + level + "Status");
+      	if (status == "Current"){
       		currentPlane.SetActive(true);lockedPlane.SetActive(false);UnlockedPlane.SetActive(false);
       		// Only a Current level moves the rotator here, so it ends up on the Current marker.
       		rotator.transform.position = this.gameObject.transform.position;
-      	}else if (PlayerPrefs.GetString("level1Status") == "Locked"){
+      	}else if (status == "Locked"){
       		currentPlane.SetActive(false);lockedPlane.SetActive(true);UnlockedPlane.SetActive(false);
-      	}else if (PlayerPrefs.GetString("level1Status") == "Cleared"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(false);UnlockedPlane.SetActive(true);
-      	}
-      	
-      }else if (this.gameObject.name == "Level2"){
-      	if (PlayerPrefs.GetString("level2Status") == "Current"){
-      		currentPlane.SetActive(true);lockedPlane.SetActive(false);UnlockedPlane.SetActive(false);
-      		rotator.transform.position = this.gameObject.transform.position;
-      	}else if (PlayerPrefs.GetString("level2Status") == "Locked"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(true);UnlockedPlane.SetActive(false);
-      	}else if (PlayerPrefs.GetString("level2Status") == "Cleared"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(false);UnlockedPlane.SetActive(true);
-      	}
-      	
-      }else if (this.gameObject.name == "Level3"){
-      	if (PlayerPrefs.GetString("level3Status") == "Current"){
-      		currentPlane.SetActive(true);lockedPlane.SetActive(false);UnlockedPlane.SetActive(false);
-      		rotator.transform.position = this.gameObject.transform.position;
-      	}else if (PlayerPrefs.GetString("level3Status") == "Locked"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(true);UnlockedPlane.SetActive(false);
-      	}else if (PlayerPrefs.GetString("level3Status") == "Cleared"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(false);UnlockedPlane.SetActive(true);
-      	}
-      	
-      }else if (this.gameObject.name == "Level4"){
-      	if (PlayerPrefs.GetString("level4Status") == "Current"){
-      		currentPlane.SetActive(true);lockedPlane.SetActive(false);UnlockedPlane.SetActive(false);
-      		rotator.transform.position = this.gameObject.transform.position;
-      	}else if (PlayerPrefs.GetString("level4Status") == "Locked"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(true);UnlockedPlane.SetActive(false);
-      	}else if (PlayerPrefs.GetString("level4Status") == "Cleared"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(false);UnlockedPlane.SetActive(true);
-      	}
-      	
-      }else if (this.gameObject.name == "Level5"){
-      	if (PlayerPrefs.GetString("level5Status") == "Current"){
-      		currentPlane.SetActive(true);lockedPlane.SetActive(false);UnlockedPlane.SetActive(false);
-      		rotator.transform.position = this.gameObject.transform.position;
-      	}else if (PlayerPrefs.GetString("level5Status") == "Locked"){
-      		currentPlane.SetActive(false);lockedPlane.SetActive(true);UnlockedPlane.SetActive(false);
-      	}else if (PlayerPrefs.GetString("level5Status") == "Cleared"){
+      	}else if (status == "Cleared"){
       		currentPlane.SetActive(false);lockedPlane.SetActive(false);UnlockedPlane.SetActive(true);
       	}
 
